The socket tests only exercise one write timing: the helper that talks to the socket server always pauses 50 ms after every write. Nothing checks that a frame dribbled in one character at a time is still put together, or that writes sent back to back are split into the right frames. Nothing checks that a later frame for the same axis replaces the earlier angle. The helper should let a test choose the pause between writes, keeping today's 50 ms as the default. These timings should then get their own cases.

The helper `Send` opens a TCP connection to port 5000, writes each part it is given and sleeps 50 ms after each write. Then it disposes the client. The comment says the pause exists so that the server receives each part in its own read. That makes it easy to split a frame across reads on purpose, as `SocketFrames_SplitOrJoined_AreRead_OthersNotUnderstood` does. It also means every test runs under the same timing. There is no way to write parts back to back and let them run together on the wire.

So the server's frame assembly is tested in only two shapes today. One is a frame cut in two at a known point. The other is several frames placed in one string by the test author. Two other shapes matter to a thread that serves a socket. One is the smallest reads possible, one character per read, where the `\x02` and `\x03` markers each arrive alone. The other is the opposite: writes the client made separately that the server may get in one read or in several, with boundaries the test does not choose. A bug that keeps only the last read, or that resets its buffer on each read, could pass the current split test by luck and fail in either of these shapes.

The smallest change that opens this up is to let a caller pick the pause. I am adding an overload, `Send(int nPause, params string[] aPart)`, which carries the body, and `Send(params string[] aPart)` forwards to it with 50. An optional parameter before a `params` array in C# cannot be left out when the array's elements are passed positionally, so an overload is the clean way to keep every current call unchanged. Overload resolution is safe. A call like `Send("\x02...")` has a string as its first argument, which cannot bind to `int`, so the old calls go to the 50 ms form. A call like `Send(0, "...", "...")` picks the new form. Passing a `string[]` directly, as the byte-by-byte case will, binds to the one-argument `params` form in its normal form.

I thought about giving the helper a switch for "one write per character" instead. That is narrower than a pause, though, and the caller can split a string itself. With `System.Linq`, `"...".Select(c => c.ToString()).ToArray()` turns a frame into one part per character. So the helper gets the pause option, and the character split stays in the test that needs it. That needs the `System.Linq` import. The byte count in the write stays the string length. Every frame in these tests is ASCII, and the existing comment on that still holds.

Several cases will read angles, so I am also moving the lookup of `m_afAxisAngle` on the window's `m_C3d` into a small `Angle(int nAxis)` helper. The comment "C3d keys the angles by axis number" moves with it. `SocketFrame_MovesTheMotorsAndTheArm` then asserts `Angle(12)`, `Angle(13)` and `Angle(14)` against -10, 10 and -30, the same three checks as now. `Assert.Equal(-10, Angle(12))` infers `float` just as `Assert.Equal(-10, afAngle[12])` does today, so no check is loosened.

The first new case writes `\x02s2,1000,0,12:7,13:-8\x03` one character per write with the default pause. That is 22 writes and a little over a second of sleeping. It loads Example 2 first, as the existing arm test does, so axes 12 to 14 exist. It then waits on the console for `13:-8` and checks three things: that the echo line `s2,1000,0,12:7,13:-8\r\n` is there, and that the angles of 12 and 13 are 7 and -8. The existing split test pins the echo format as the frame text followed by `\r\n`, so asserting the `\r\n` here checks that the whole frame came out as one line and not as pieces.

The second new case uses a pause of 0. It sends `\x02s2,200,0,12:3\x03`, then `\x02s2,200,0,13:`, then `4\x03\x02s2,200,0,14:-5\x03`. The second and third writes cut a frame in two, and the third also holds a whole frame. With no sleep in between, the server may see all three writes in one read, or in any split the network stack picks. The test does not care which. It waits for `14:-5` and checks the three echo lines `s2,200,0,12:3`, `s2,200,0,13:4` and `s2,200,0,14:-5`, and the angles 3, 4 and -5. Under the present helper this case cannot be written, because every call sleeps 50 ms per part. Under the new helper, `Send(0, ...)` calls `Thread.Sleep(0)` between writes, which only yields.

The third new case covers replacement. It sends `\x02s2,100,0,13:20\x03` and then `\x02s2,100,0,13:-25\x03` as two of three parts on one connection, with a frame for axis 12 between them. It waits for `13:-25` and expects axis 13 to read -25 and axis 12 to keep the value from the middle frame. The existing arm test only ever sets each axis once. A server that, say, skipped an axis it had already seen, or kept the first value, would still pass it.

Each of these cases waits on a marker that is unique in the text after `nFrom`. `13:-25` cannot match inside `13:20`, and `14:-5` cannot match the earlier `14:-30`, which in any case comes before `nFrom`. `WaitConsole` gets the same kind of marker the existing tests use. The angle checks come after the wait, as in the current arm test. That test already relies on the socket thread setting the angles by the time it echoes the frame, so the new cases rest on the same assumption and add no new timing risk.

Closing the connection right after the last zero-pause write is fine too. `TcpClient` disposal closes gracefully, so bytes already written are still delivered before the server sees end of stream. The server's per-connection reading probably handles that the way it does now, when the last write is followed by only a 50 ms sleep.

An example of the difference: today `Send("\x02s2,200,0,12:3\x03", "\x02s2,200,0,13:4\x03")` always produces two separate reads about 50 ms apart. Each read holds exactly one frame, so it only re-tests what the split test already covers. With `Send(0, ...)` the same two parts may arrive as one 32-character buffer. The server then has to find both frames in a single read that the test did not lay out by hand.

None of the existing tests change their sends or their expected text. The socket tests that already use `Send` keep the 50 ms default through the forwarding overload. `SockClose_RefusesClients_SockOpen_ServesAgain` still expects `SocketException` from the `TcpClient` constructor, which is still the first thing the helper does. The helper comment gets updated to say that the pause defaults to 50 ms and that a pause of 0 lets writes run together, so it no longer claims every part gets its own read.

What the new cases pin down, in short: a frame must survive being cut at every character. Frames must be found whatever read boundaries the stack produces. The last frame for an axis must set that axis's angle and leave the others alone. All three rest on the same example model and the same echo format the existing tests already depend on.

@@ -6,6 +6,7 @@
  * window to echo them from the thread that serves the socket.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
@@ -29,6 +30,11 @@
 
         private void Send(params string[] aPart)
         {
+            Send(50, aPart);
+        }
+
+        private void Send(int nPause, params string[] aPart)
+        {
             // Each call opens a new connection and closes it on dispose; a refused connection
             // makes the TcpClient constructor throw SocketException.
             using (TcpClient CClient = new TcpClient("127.0.0.1", 5000))
@@ -36,12 +42,19 @@
                 foreach (string strPart in aPart)
                 {
                     // The byte count is the string's length, which matches its UTF-8 bytes for
-                    // ASCII only, as every frame here is; the 50 ms pause lets the server receive
-                    // each part in its own read.
+                    // ASCII only, as every frame here is; the pause (50 ms unless given) lets the
+                    // server receive each part in its own read, and a pause of 0 lets the writes
+                    // run together.
                     CClient.GetStream().Write(Encoding.UTF8.GetBytes(strPart), 0, strPart.Length);
-                    Thread.Sleep(50);
+                    Thread.Sleep(nPause);
                 }
             }
+        }
+
+        private float Angle(int nAxis)
+        {
+            // C3d keys the angles by axis number.
+            return m_CWin.Get<ConcurrentDictionary<int, float>>("m_afAxisAngle", m_CWin.Get<C3d>("m_C3d"))[nAxis];
         }
 
         [Fact]
@@ -102,11 +115,22 @@
             // Waits for the last axis of the frame, since the echo comes from the socket thread
             // after the send returns.
             Assert.Contains("s2,1000,0,12:-10,13:10,14:-30", m_CWin.WaitConsole(nFrom, "14:-30"));
-            // C3d keys the angles by axis number.
-            ConcurrentDictionary<int, float> afAngle = m_CWin.Get<ConcurrentDictionary<int, float>>("m_afAxisAngle", m_CWin.Get<C3d>("m_C3d"));
-            Assert.Equal(-10, afAngle[12]);
-            Assert.Equal(10, afAngle[13]);
-            Assert.Equal(-30, afAngle[14]);
+            Assert.Equal(-10, Angle(12));
+            Assert.Equal(10, Angle(13));
+            Assert.Equal(-30, Angle(14));
+        }
+
+        [Fact]
+        public void SocketFrame_WrittenByteByByte_IsRead()
+        {
+            m_CWin.Call("btnExample2_Click");
+            int nFrom = m_CWin.ConsoleText().Length;
+            // Every character goes in its own write, so the server has to gather the frame
+            // from as many reads as the frame has characters.
+            Send("\x02s2,1000,0,12:7,13:-8\x03".Select(c => c.ToString()).ToArray());
+            Assert.Contains("s2,1000,0,12:7,13:-8\r\n", m_CWin.WaitConsole(nFrom, "13:-8"));
+            Assert.Equal(7, Angle(12));
+            Assert.Equal(-8, Angle(13));
         }
 
         [Fact]
@@ -127,6 +151,23 @@
         }
 
         [Fact]
+        public void SocketFrames_WrittenWithoutPause_AreAllRead()
+        {
+            m_CWin.Call("btnExample2_Click");
+            int nFrom = m_CWin.ConsoleText().Length;
+            // With no pause the writes may reach the server in one read or in several; either
+            // way each frame is read on its own, including the one cut between two writes.
+            Send(0, "\x02s2,200,0,12:3\x03", "\x02s2,200,0,13:", "4\x03\x02s2,200,0,14:-5\x03");
+            string strText = m_CWin.WaitConsole(nFrom, "14:-5");
+            Assert.Contains("s2,200,0,12:3\r\n", strText);
+            Assert.Contains("s2,200,0,13:4\r\n", strText);
+            Assert.Contains("s2,200,0,14:-5\r\n", strText);
+            Assert.Equal(3, Angle(12));
+            Assert.Equal(4, Angle(13));
+            Assert.Equal(-5, Angle(14));
+        }
+
+        [Fact]
         public void SockClose_RefusesClients_SockOpen_ServesAgain()
         {
             m_CWin.Call("btnSock_Close_Click");
@@ -139,5 +180,20 @@
             Send("\x02s2,1,0,15:2\x03");
             Assert.Contains("s2,1,0,15:2", m_CWin.WaitConsole(nFrom, "15:2"));
         }
+
+        [Fact]
+        public void SocketFrames_ForTheSameAxis_LeaveTheLastAngle()
+        {
+            m_CWin.Call("btnExample2_Click");
+            int nFrom = m_CWin.ConsoleText().Length;
+            // The later frame for axis 13 replaces the earlier angle, and the frame for axis 12
+            // between them leaves its own angle alone.
+            Send("\x02s2,100,0,13:20\x03", "\x02s2,100,0,12:9\x03", "\x02s2,100,0,13:-25\x03");
+            string strText = m_CWin.WaitConsole(nFrom, "13:-25");
+            Assert.Contains("s2,100,0,13:20\r\n", strText);
+            Assert.Contains("s2,100,0,12:9\r\n", strText);
+            Assert.Equal(-25, Angle(13));
+            Assert.Equal(9, Angle(12));
+        }
     }
 }
